The rules for applying the font, font padding and fore color overrides of CustomStyle are written out twice, once in Customize and once in CustomizeTextStyle. The text style version repeats them again for the Disabled substate. Anyone who changes how an override is recognised or applied has to find every copy, and a missed one would make text elements look different from the rest of the control. Each of these rules should be stated once and used by both paths. Resulting styles must stay exactly as they are, including the fallback to the owning control's fore color.

CustomizeTextStyle and Customize both layer the same overrides onto a style. Customize tests Font against null, ForeColor against empty and FontPadding against false, and copies each value that is set. CustomizeTextStyle makes the same three tests, with extra assignments for s.Disabled nested inside the font and padding branches. The font rule therefore exists as three assignments under two separate conditions, and the padding rule has the same shape.

The duplication matters because these conditions carry meaning. A null Font means that there is no override, an empty ForeColor means the same, and only a true FontPadding is ever copied. If someone refined one of these rules in Customize alone, the text style would silently keep the old rule. XInputButton and XInputMenu use both CustomizeStyle and CustomizeTextStyle for their text element, so such a drift would probably show up as a control whose text changes look between two situations.

Font and padding belong together, because both paths always apply them to the same set of styles. I put them into one private method, ApplyFont, which takes a single style. Customize calls it for the style it was given, and CustomizeTextStyle calls it for the normal state and then for Disabled. The nested substate checks collapse into one null test around the second call.

The obvious alternative is to have CustomizeTextStyle call Customize directly, but that would change results. Customize also copies HorizontalAlign and VerticalAlign whenever they are not Undefined, and the text path deliberately leaves alignment alone. Calling Customize on s.Disabled would also push the fore color override into the disabled state, which the text path avoids today. A flag parameter to switch those parts off would be harder to follow than two small methods.

Fore color needs its own treatment, because the two paths differ in where the color comes from. Customize uses only the override, whereas CustomizeTextStyle falls back to the owning control's color when the override is empty. What they share is the last step, which is that a non-empty color is copied and an empty one leaves the theme color in place. ApplyForeColor holds that step and takes the color as an argument, so it can be static. CustomizeTextStyle first settles which color to use and then hands it over, so the if/else with two assignments to s.ForeColor goes away.

Take a text style with ForeColor empty and a red owning control. Today the else branch finds the control, sees that its ForeColor is not empty and sets s.ForeColor to red. In the new form, color starts empty, is replaced by the control's red, and ApplyForeColor copies it, so the result is red again. If the override is blue instead, color is blue from the start, the control is never consulted, and s.ForeColor becomes blue in both forms. If there is no control, color stays empty and the theme color survives, as it does now.

For the font path, take a Font override of Arial 10 with FontPadding false, and a theme style that has a Disabled substate. Today both s.Font and s.Disabled.Font become that font, and neither FontPadding is touched. Two calls to ApplyFont give the same four outcomes. When Disabled is null, the present code skips it in each branch, and the new code skips the second call as a whole. I keep that null test in CustomizeTextStyle instead of moving it into ApplyFont, because Customize already returns early for a null style and would otherwise test twice.

Two small differences in order remain. The text path now finishes font and padding on the normal state before it touches Disabled, and Customize now sets padding before fore color. In addition, s.Disabled is read even when no font or padding override is set. These are assignments to separate properties of a cloned style, so the end state should be the same. I am assuming that the Style properties are probably plain getters and setters without side effects on each other, and that is worth a quick check.

Laziness in the fallback has to be preserved too. element.OwnerControl.Control is read only when the override is empty, so an element without a usable OwnerControl must not start failing when a ForeColor is set. Keeping that lookup inside the color.IsEmpty test ensures this. The comment on the font field names Customize and CustomizeTextStyle as the places that respect null, so I point it at ApplyFont, where that test now lives.

A test should pin down the points where the two paths differ. With Font, FontPadding, ForeColor and both alignments set, CustomizeTextStyle should give font and padding to the normal and Disabled states, give the color to the normal state only, and leave alignment as the theme has it. Further cases should cover an empty ForeColor with a colored control, an empty ForeColor with no control, and a theme style whose Disabled is null. The signatures of both internal methods stay as they are, so their callers need no change.

@@ -18,8 +18,7 @@
 	internal class CustomStyle
 	{
 		/// <summary>
-		/// Null means no override, so Customize and CustomizeTextStyle leave the theme's font as it
-		/// is.
+		/// Null means no override, so ApplyFont leaves the theme's font as it is.
 		/// </summary>
 		private System.Drawing.Font font = null;
 		/// <summary>
@@ -155,36 +154,22 @@
 
 			s = s.Clone();
 
-			// State.Normal / Disabled:
-			if ( this.Font != null )
-			{
-				s.Font = this.Font;
-				// Font and padding also go to the Disabled substate, but fore color below is set
-				// on the normal state only.
-				if ( s.Disabled != null )
-					s.Disabled.Font = this.Font;
-			}
-
-			if ( this.FontPadding )
-			{
-				s.FontPadding = true;
-				if ( s.Disabled != null )
-					s.Disabled.FontPadding = true;
-			}
+			// Font and padding also go to the Disabled substate, but fore color below is set
+			// on the normal state only.
+			ApplyFont( s );
+			if ( s.Disabled != null )
+				ApplyFont( s.Disabled );
 
 			// When no override is set, the owning control's color is used, e.g. an empty ForeColor
 			// and a red control give red text; if both are empty the theme color stays.
-			if ( !this.ForeColor.IsEmpty )
-				s.ForeColor = this.ForeColor;
-			else
+			System.Drawing.Color color = this.ForeColor;
+			if ( color.IsEmpty )
 			{
 				System.Windows.Forms.Control control = element.OwnerControl.Control;
 				if ( control != null )
-				{
-					if ( !control.ForeColor.IsEmpty )
-						s.ForeColor = control.ForeColor;
-				}
-			}
+					color = control.ForeColor;
+			}
+			ApplyForeColor( s, color );
 
 			return s;
 		}
@@ -205,20 +190,36 @@
 			if ( s == null )
 				return;
 
+			ApplyFont( s );
+			ApplyForeColor( s, this.ForeColor );
+
+			if ( this.HorizontalAlign != InputContentAlignment.Undefined )
+				s.HorizontalAlignment = ( C1.Framework.Alignment ) ( byte ) this.HorizontalAlign;
+
+			if ( this.VerticalAlign != InputContentAlignment.Undefined )
+				s.VerticalAlignment = ( C1.Framework.Alignment ) ( byte ) this.VerticalAlign;
+		}
+
+		/// <summary>
+		/// Copies the font and font padding overrides into one style, which must not be null.
+		/// Substates are not touched; the caller passes each one that needs the overrides.
+		/// </summary>
+		private void ApplyFont( C1.Framework.Style s )
+		{
 			if ( this.Font != null )
 				s.Font = this.Font;
 
-			if ( !this.ForeColor.IsEmpty )
-				s.ForeColor = this.ForeColor;
-
 			if ( this.FontPadding )
 				s.FontPadding = true;
-
-			if ( this.HorizontalAlign != InputContentAlignment.Undefined )
-				s.HorizontalAlignment = ( C1.Framework.Alignment ) ( byte ) this.HorizontalAlign;
-
-			if ( this.VerticalAlign != InputContentAlignment.Undefined )
-				s.VerticalAlignment = ( C1.Framework.Alignment ) ( byte ) this.VerticalAlign;
+		}
+
+		/// <summary>
+		/// Copies the color into the style; an empty color leaves the style's own color in place.
+		/// </summary>
+		private static void ApplyForeColor( C1.Framework.Style s, System.Drawing.Color color )
+		{
+			if ( !color.IsEmpty )
+				s.ForeColor = color;
 		}
 	}
 }
